The pay record model holds a validity window and a withdrawal date, but offers no way to ask whether a record is actually in force on a given day. Every consumer has to rebuild that rule from raw nullable fields: how a missing start or end date is read, whether the end day counts, whether time of day matters, and how a withdrawal overrides the window. I want the model itself to answer "is this record in force on this day / right now", and to say when the stored window is inverted. The serialized shape of the record in responses must stay as it is today.

The class today is pure storage. Every member is a property that writes and returns a private field, and the header comment says exactly that. The fields that describe validity are effectDateA and effectDateZ, both DateTime?, plus withdrawDate, also DateTime?. The comment above the effect-date fields warns that nothing links the two: either may be null, and the first may come after the second. So the class knows a record has a window and may have been withdrawn. It has no way to combine those into the one answer a caller needs: is this record in force.

That gap pushes the rule out to every caller. The record travels in lists, the response type carries a List<FiebRpMstpay>, and anything that filters such a list for the current rules has to decide the same things each time. A null effectDateA could mean "always valid from the past" or "not valid yet". Is the end day inclusive? If effectDateZ is stored as a bare date, midnight, a check made at 15:00 on that day would fail under a plain DateTime comparison. Different callers will answer these questions differently, and the record will look active in one place and expired in another.

I want the rule to live next to the data. The record is effective on a moment when it is not yet withdrawn at that moment, the day is not before the first valid day, and the day is not after the last valid day. A missing effectDateA means no lower bound and a missing effectDateZ means no upper bound. That is the only reading that lets a record with just one date, or none, stay usable rather than never being in force.

For the window I compare date parts only. The names effectDateA and effectDateZ read as a first and last day, and the field comment talks about them as a range of dates. Comparing with .Date on both sides makes both ends inclusive for the whole day. Take effectDateA = 2024-01-01 00:00, effectDateZ = 2024-06-30 00:00, and a check at 2024-06-30 15:00. A naive comparison of moment > effectDateZ says expired. Comparing day 2024-06-30 against 2024-06-30 says in force. That is what someone entering "valid until June 30" means.

Withdrawal works differently. withdrawDate is a moment at which someone acted, and it sits beside withdrawEmp and looks like an audit stamp, so I compare it as a full DateTime. The record counts as withdrawn from that instant on, inclusive. With withdrawDate = 2024-03-15 10:00 and the window above, a check at 2024-03-15 09:00 gives true, in force, and a check at 11:00 gives false. Truncating to the day here would make the record vanish for the morning before anyone withdrew it. I keep that check in its own method, IsWithdrawnAsOf, because callers that only care about withdrawal, for example to show it in a list, can use it without pulling in the window. IsEffectiveOn calls it first.

I look only at withdrawDate, not withdrawEmp. A name without a date cannot say from when the withdrawal applies, and a record that merely has withdrawEmp filled in but no date should not silently drop out. I'll say this on the withdrawEmp and withdrawDate properties so nobody assumes the employee field counts too.

I leave flag and Status out of the rule. Their meanings are not stated in the class. Status only carries a bare "状态" comment, and flag carries nothing. Folding them in would be a guess about values I cannot justify from these lines, and callers that already filter on them can keep doing so on top of the new answer.

The inverted-window case needs a decision. If effectDateA is after effectDateZ, no day satisfies both bounds, so IsEffectiveOn returns false for every input. That is the honest result of the stored data, and I don't want the model to quietly swap or repair the dates. But "never in force" and "misconfigured" look the same from outside. So I add HasConsistentEffectPeriod, which returns false only when both dates are set and the first day is after the last. It also uses date parts, so a window that starts and ends on the same day, even with the start time later than the end time, counts as consistent, matching how IsEffectiveOn treats it. The field comment that warns about independence stays true, and I extend it to say how the new methods read missing and inverted dates.

Next, how to expose this. The obvious C# move would be get-only properties, IsWithdrawn or IsEffective. But this model is carried inside a response object, and it is probably serialized by something that walks public properties. A JSON serializer would then emit new members in every list element. That changes what a client receives, which is not what this feature is for. Methods are ignored by such serializers, so I use methods only and keep the property set unchanged. I say so in the header comment, because the header currently describes the class as nothing but field-backed properties, and it must be corrected anyway now that the class has behaviour.

The current-time convenience, IsEffectiveNow, uses DateTime.Now, not UtcNow. The stored dates are plain DateTime values. opdate and AddTime look like stamps written by the same local-time server, and comparing them against UTC would shift the day boundary by the local offset. This still has to be confirmed against how the dates are written, but local time is the consistent choice with what the fields suggest. Callers that need a specific instant, such as a report date, pass it to IsEffectiveOn directly.

The methods read the private fields rather than the properties. That matches how the class already treats its fields, and the properties are trivial anyway. Note that _effectDatea has a lowercase a while the property is effectDateA. I use the field names exactly as declared. I add nothing to the constructor, and I don't touch the serialnum/SerialNum pair or any other member, so everything a caller gets today is unchanged. The list in the response type still compiles and carries the same data.

I also document the three date properties themselves. effectDateA is the first day in force, inclusive, date part only, null meaning no lower bound. effectDateZ is the last day in force, inclusive, null meaning no upper bound. withdrawDate is the moment from which the record counts as withdrawn. These comments are the contract the methods implement, so putting them on the properties keeps whoever sets the values aligned with whoever reads the answer.

Tests should pin several cases. A record with no dates at all is in force at any moment. The first and last day are both in force at any time of day, and the day before and the day after are not. An inverted window gives false from IsEffectiveOn everywhere and false from HasConsistentEffectPeriod. A window with only one date set is consistent. A withdrawal at 10:00 leaves the record in force at 09:59 and not at 10:00 exactly, since the comparison is inclusive at the withdrawal moment. A withdrawal set before effectDateA makes the record never in force, even inside its window. And withdrawEmp filled without withdrawDate does not count as withdrawn.

None of this changes stored data or any setting, and the new members are read-only, so there is nothing to migrate. The whole change stays inside this class: the header and field comments corrected, four properties documented, and a separate Validity region after the Model region holding the four methods.

@@ -3,6 +3,9 @@
  * sending metadata, each exposed through a property that stores and returns its private field
  * without checks. sptid, flag and Status are non-nullable ints that start at 0, while the other
  * fields, apart from serialnum, are nullable or reference types that start as null.
+ * A few read-only methods answer whether the record is in force on a given day from the
+ * validity dates and the withdrawal date; they are methods rather than properties so that
+ * serializers that walk public properties see the same members as before.
  */
 using System;
 namespace DirectService.Server.Com.ROS.Model
@@ -19,7 +22,9 @@
         private int _sptid;
         /// <summary>
         /// effectDateA and effectDateZ are stored independently, so nothing here guarantees that
-        /// the first is before the second or that either one is set.
+        /// the first is before the second or that either one is set. The validity methods below
+        /// read a missing date as an open end and report an inverted range through
+        /// HasConsistentEffectPeriod rather than correcting it.
         /// </summary>
         private DateTime? _effectDatea;
         private DateTime? _effectDateZ;
@@ -55,11 +60,19 @@
 			set{ _sptid=value;}
 			get{return _sptid;}
 		}
+		/// <summary>
+		/// First day on which the record is in force, inclusive; only the date part counts.
+		/// Null means there is no lower bound.
+		/// </summary>
 		public DateTime? effectDateA
 		{
 			set{ _effectDatea=value;}
 			get{return _effectDatea;}
 		}
+		/// <summary>
+		/// Last day on which the record is in force, inclusive for the whole day; only the date
+		/// part counts. Null means there is no upper bound.
+		/// </summary>
 		public DateTime? effectDateZ
 		{
 			set{ _effectDateZ=value;}
@@ -80,11 +93,19 @@
 			set{ _opdate=value;}
 			get{return _opdate;}
 		}
+		/// <summary>
+		/// Who withdrew the record. The validity methods do not consult it; they go by
+		/// withdrawDate alone.
+		/// </summary>
 		public string withdrawEmp
 		{
 			set{ _withdrawEmp=value;}
 			get{return _withdrawEmp;}
 		}
+		/// <summary>
+		/// Moment from which the record counts as withdrawn, compared with its time of day.
+		/// Null means the record has not been withdrawn.
+		/// </summary>
 		public DateTime? withdrawDate
 		{
 			set{ _withdrawDate=value;}
@@ -162,5 +183,51 @@
 		}
         #endregion Model
 
+        #region Validity
+        /// <summary>
+        /// False only when both validity dates are set and the first day falls after the last
+        /// day; such a record is never in force. A missing date is an open end and is consistent.
+        /// </summary>
+        public bool HasConsistentEffectPeriod()
+        {
+            if (!_effectDatea.HasValue || !_effectDateZ.HasValue)
+                return true;
+            return _effectDatea.Value.Date <= _effectDateZ.Value.Date;
+        }
+
+        /// <summary>
+        /// True when withdrawDate is set and is at or before the given moment.
+        /// </summary>
+        public bool IsWithdrawnAsOf(DateTime moment)
+        {
+            return _withdrawDate.HasValue && _withdrawDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// True when the record is not withdrawn at the given moment and the day of that moment
+        /// lies within effectDateA and effectDateZ, both inclusive, with missing dates read as
+        /// open ends.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            if (IsWithdrawnAsOf(moment))
+                return false;
+            DateTime day = moment.Date;
+            if (_effectDatea.HasValue && day < _effectDatea.Value.Date)
+                return false;
+            if (_effectDateZ.HasValue && day > _effectDateZ.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as IsEffectiveOn for the current local time.
+        /// </summary>
+        public bool IsEffectiveNow()
+        {
+            return IsEffectiveOn(DateTime.Now);
+        }
+        #endregion Validity
+
     }
 }
